On the hardware configuration page, the acknowledge type and acknowledge event lists for vectors, circles and spirals can always be changed, even when the choice has no meaning. Nothing tells the user that a shape set to "Not Supported" has no acknowledgement to configure, or that an event is pointless with "No Ack".

For these three shapes, grey out both acknowledge lists while the mode is "Not Supported", and grey out the event list while the type is "No Ack". Follow the selections as they change, keep the greyed values, and leave the lists available when nothing is selected.

The three shape helpers in this part of the page only fill lists. The spiral helper, for instance, ends by adding Wait A, Wait B, Last Data and Software to cmbSpiralAckEvent and then returns. The circle and vector helpers end the same way on their own controls. Nothing in those closing lines looks at what is selected or touches the enabled state of a combo box.

That leaves a gap in what the page tells the user. A shape has a mode, an acknowledge type and an acknowledge event, and the three are not independent. With the mode at NOT_SUPPORTED there is no structured output to acknowledge, so the other two choices say nothing. With the type at NO_ACK there is no acknowledgement, so the event that would trigger it says nothing either. I am inferring this from the names of the options, but they are plain enough to act on.

Take a spiral with the mode at Not Supported, the type at All Pulses and the event at Wait B. Under the present lines both acknowledge lists stay open, and the user can switch Wait B to Software and reasonably expect an effect. Under the new lines isSpiralSupported is false, so cmbSpiralAckType.Enabled and cmbSpiralAckEvent.Enabled both become false. All Pulses and Wait B remain on display, greyed.

Now take a circle with the mode at Structured, the type at No Ack and the event at Wait A. Today the event list is open here too. With the new lines isCircleSupported is true, so the type list is enabled, while isAcknowledged is false, so the event list alone is disabled. Changing the type to First Element Only makes isAcknowledged true and opens the event list again, still showing Wait A.

The rule itself is the same for all three shapes, so I want it written once. SetAcknowledgeAvailability takes whether the shape is supported and the two acknowledge combo boxes, reads the type and sets both Enabled properties. Only the mode differs between shapes, because SpiralMode, CircleMode and VectorMode are separate enums and each item has to be read through its own ComboBoxUIData type. A small method per shape answers that question and hands over a bool.

I considered one generic method over the mode enum. It would save a few lines, but it would need the unsupported value passed in and an equality check on a type parameter, and it would depend on whatever constraints ComboBoxUIData places on its argument. Three explicit comparisons against a named enum member are easier to read and match how the fill helpers already spell out each shape separately.

Comparing SelectedIndex with a fixed number would be shorter still, since the items go in at known positions. I prefer TagValue, because it says what is meant and keeps working if someone reorders the Add calls. An index comparison would silently grey out the wrong thing after such a reorder.

I also considered hiding the irrelevant lists, or resetting them to a neutral value. Hiding makes the layout jump as the mode changes. Resetting would alter a setting the user never touched, and probably reach the view model as well. Disabling only blocks input, so going to Not Supported and back to Structured costs the user nothing.

The trigger is SelectedIndexChanged on the mode and the type combo boxes. It fires for a selection made in code as well as one made by hand, so when the page applies the stored configuration after the lists are filled, the enabled state follows without extra work. The event combo box needs no handler, because nothing depends on it. Other handlers on the same controls are unaffected, since I only attach and detach my own.

The summary on FillComboBoxes promises that calling it again replaces the lists instead of appending duplicates, and the handlers have to honour that as well. Each helper therefore detaches its handler before attaching it, and detaching one that was never attached is harmless. Without that, a second call would leave two copies on every control. The result would still be right, but the work would grow with each call.

Refilling also drops the selection, and I do not want to rely on Items.Clear raising a change event. So each helper ends with a direct call to its update method. With nothing selected, the cast yields null, and both checks treat null as no reason to disable. A freshly filled page thus has its acknowledge lists available until a selection says otherwise, which is the sensible reading of an empty choice.

The one interaction I want to check is whether another part of the page sets Enabled on these six acknowledge combo boxes, for example for a read-only state. If it does, the last writer wins and the two rules would have to be combined. The point helper is called alongside these three but is not part of this work; whether its lists deserve the same treatment should be looked at separately.

The page calls FillComboBoxes with no arguments, and that stays valid because no existing signature moves. Item names, tag values and the order of the Add calls are untouched, so a selection by index or by value lands where it did. The comments that describe the helpers as pure list fillers do need a mention of the new behaviour, in the file header, in the FillComboBoxes method and on the spiral helper.

A test should drive each shape through its combinations. Not Supported disables both lists whatever the type is; Structured with No Ack disables only the event list; Structured with any other type enables both; no selection enables both. It should also confirm that the selected type and event survive a trip to Not Supported and back, that a second FillComboBoxes call after Not Supported reopens the lists, and that changing the spiral mode leaves the circle and vector lists alone, since a mix-up between shapes is the likeliest slip in three near-identical blocks.

@@ -5,7 +5,9 @@
  * on the view model's LaserParameters, a range validator and the shared textBoxErrors provider,
  * and then registers the entry in controlManipulatorMapper keyed by its control. FillComboBoxes
  * calls four per-shape fill helpers and then builds the spiral direction list. Every list is
- * cleared before it is filled, so an item's index follows the order of its Add call.
+ * cleared before it is filled, so an item's index follows the order of its Add call. The vector,
+ * circle and spiral helpers also disable their acknowledge combo boxes while the selected mode or
+ * acknowledge type makes them irrelevant.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Each helper below clears its combo boxes before adding items, so calling this method
-        /// again replaces the lists instead of appending duplicates.
+        /// again replaces the lists instead of appending duplicates. Selection handlers are detached
+        /// before they are attached, so they do not pile up either.
         /// </summary>
         private void FillComboBoxes()
         {
@@ -242,6 +245,7 @@
             this.FillPointParametersComboBoxes();
             // The vector, circle and spiral helpers build the same two mode options, four
             // acknowledge types and four acknowledge events, each for its own set of combo boxes.
+            // Each of them also keeps its acknowledge combo boxes disabled while they do not apply.
             this.FillVectorParametersComboBoxes();
             this.FillCircleParametersComboBoxes();
             this.FillSpiralParametersComboBoxes();
@@ -270,7 +274,8 @@
 
         /// <summary>
         /// Fills three spiral combo boxes in turn: mode, acknowledge type and acknowledge event.
-        /// Each one is cleared just before it is filled.
+        /// Each one is cleared just before it is filled. Afterwards the acknowledge combo boxes are
+        /// tied to the selected mode and acknowledge type.
         /// </summary>
         private void FillSpiralParametersComboBoxes()
         {
@@ -362,6 +367,35 @@
             this.cmbSpiralAckEvent.Items.Add(acknowledgeEventWaitB);
             this.cmbSpiralAckEvent.Items.Add(acknowledgeEventLastData);
             this.cmbSpiralAckEvent.Items.Add(acknowledgeEventSoftware);
+
+            // Detach first, so that filling the lists again does not attach the handler twice.
+            this.cmbSpiralMode.SelectedIndexChanged -= this.OnSpiralAcknowledgeInputChanged;
+            this.cmbSpiralMode.SelectedIndexChanged += this.OnSpiralAcknowledgeInputChanged;
+            this.cmbSpiralAckType.SelectedIndexChanged -= this.OnSpiralAcknowledgeInputChanged;
+            this.cmbSpiralAckType.SelectedIndexChanged += this.OnSpiralAcknowledgeInputChanged;
+            // Refilling drops the selection, so the enabled state is worked out again here.
+            this.UpdateSpiralAcknowledgeAvailability();
+        }
+
+        /// <summary>
+        /// Runs when the selected spiral mode or spiral acknowledge type changes.
+        /// </summary>
+        private void OnSpiralAcknowledgeInputChanged(object sender, EventArgs e)
+        {
+            this.UpdateSpiralAcknowledgeAvailability();
+        }
+
+        /// <summary>
+        /// Enables the spiral acknowledge combo boxes only while their values have a meaning. An
+        /// empty mode selection counts as supported.
+        /// </summary>
+        private void UpdateSpiralAcknowledgeAvailability()
+        {
+            var selectedMode = this.cmbSpiralMode.SelectedItem as ComboBoxUIData<DevicePropertyPages.SpiralMode>;
+            bool isSpiralSupported = selectedMode == null
+                || selectedMode.TagValue != DevicePropertyPages.SpiralMode.NOT_SUPPORTED;
+
+            SetAcknowledgeAvailability(isSpiralSupported, this.cmbSpiralAckType, this.cmbSpiralAckEvent);
         }
 
         /// <summary>
@@ -453,6 +487,35 @@
             this.cmbCircleAckEvent.Items.Add(acknowledgeEventWaitB);
             this.cmbCircleAckEvent.Items.Add(acknowledgeEventLastData);
             this.cmbCircleAckEvent.Items.Add(acknowledgeEventSoftware);
+
+            // Detach first, so that filling the lists again does not attach the handler twice.
+            this.cmbCircleMode.SelectedIndexChanged -= this.OnCircleAcknowledgeInputChanged;
+            this.cmbCircleMode.SelectedIndexChanged += this.OnCircleAcknowledgeInputChanged;
+            this.cmbCircleAckType.SelectedIndexChanged -= this.OnCircleAcknowledgeInputChanged;
+            this.cmbCircleAckType.SelectedIndexChanged += this.OnCircleAcknowledgeInputChanged;
+            // Refilling drops the selection, so the enabled state is worked out again here.
+            this.UpdateCircleAcknowledgeAvailability();
+        }
+
+        /// <summary>
+        /// Runs when the selected circle mode or circle acknowledge type changes.
+        /// </summary>
+        private void OnCircleAcknowledgeInputChanged(object sender, EventArgs e)
+        {
+            this.UpdateCircleAcknowledgeAvailability();
+        }
+
+        /// <summary>
+        /// Enables the circle acknowledge combo boxes only while their values have a meaning. An
+        /// empty mode selection counts as supported.
+        /// </summary>
+        private void UpdateCircleAcknowledgeAvailability()
+        {
+            var selectedMode = this.cmbCircleMode.SelectedItem as ComboBoxUIData<DevicePropertyPages.CircleMode>;
+            bool isCircleSupported = selectedMode == null
+                || selectedMode.TagValue != DevicePropertyPages.CircleMode.NOT_SUPPORTED;
+
+            SetAcknowledgeAvailability(isCircleSupported, this.cmbCircleAckType, this.cmbCircleAckEvent);
         }
 
         /// <summary>
@@ -544,6 +607,51 @@
             this.cmbVectorAckEvent.Items.Add(acknowledgeEventWaitB);
             this.cmbVectorAckEvent.Items.Add(acknowledgeEventLastData);
             this.cmbVectorAckEvent.Items.Add(acknowledgeEventSoftware);
+
+            // Detach first, so that filling the lists again does not attach the handler twice.
+            this.cmbVectorMode.SelectedIndexChanged -= this.OnVectorAcknowledgeInputChanged;
+            this.cmbVectorMode.SelectedIndexChanged += this.OnVectorAcknowledgeInputChanged;
+            this.cmbVectorAckType.SelectedIndexChanged -= this.OnVectorAcknowledgeInputChanged;
+            this.cmbVectorAckType.SelectedIndexChanged += this.OnVectorAcknowledgeInputChanged;
+            // Refilling drops the selection, so the enabled state is worked out again here.
+            this.UpdateVectorAcknowledgeAvailability();
+        }
+
+        /// <summary>
+        /// Runs when the selected vector mode or vector acknowledge type changes.
+        /// </summary>
+        private void OnVectorAcknowledgeInputChanged(object sender, EventArgs e)
+        {
+            this.UpdateVectorAcknowledgeAvailability();
+        }
+
+        /// <summary>
+        /// Enables the vector acknowledge combo boxes only while their values have a meaning. An
+        /// empty mode selection counts as supported.
+        /// </summary>
+        private void UpdateVectorAcknowledgeAvailability()
+        {
+            var selectedMode = this.cmbVectorMode.SelectedItem as ComboBoxUIData<DevicePropertyPages.VectorMode>;
+            bool isVectorSupported = selectedMode == null
+                || selectedMode.TagValue != DevicePropertyPages.VectorMode.NOT_SUPPORTED;
+
+            SetAcknowledgeAvailability(isVectorSupported, this.cmbVectorAckType, this.cmbVectorAckEvent);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by the three shapes: an unsupported shape has no acknowledge
+        /// settings at all, and without an acknowledge there is no event to choose. Only the enabled
+        /// state changes, so the selected values are still there when a combo box is enabled again.
+        /// </summary>
+        private static void SetAcknowledgeAvailability(bool isShapeSupported, ComboBox ackTypeComboBox, ComboBox ackEventComboBox)
+        {
+            var selectedType = ackTypeComboBox.SelectedItem as ComboBoxUIData<DevicePropertyPages.AcknowledgeType>;
+            // An empty acknowledge type selection leaves the event combo box available.
+            bool isAcknowledged = selectedType == null
+                || selectedType.TagValue != DevicePropertyPages.AcknowledgeType.NO_ACK;
+
+            ackTypeComboBox.Enabled = isShapeSupported;
+            ackEventComboBox.Enabled = isShapeSupported && isAcknowledged;
         }
     }
 }
